The private chat has one input box shared by every tab. Text typed for one person stays in the box when another tab becomes current, so a half-written message can easily go to the wrong player. Each conversation should keep its own unsent text: switching tabs shows what was being written to that person, or an empty box, and closing a tab discards its unsent text.

Selecting a tab ends by trimming the history of the current nick and reloading the scroller, and nothing there touches inputChat. OnClickChangeInput only decides whether btnSend is interactable; it does not record who the text is meant for. The history therefore follows curUser while the input box does not. Incoming messages probably also bring the sender's tab forward, in which case the recipient can change while the user is in the middle of a sentence.

Suppose Anna's tab is current, the box holds "see you at", and the user selects Ben. Today the box still reads "see you at", the send button stays enabled, and the text now sits under Ben's conversation. With a draft per nick, Ben's tab shows an empty box with the button disabled, and going back to Anna brings "see you at" back and enables the button again. If Ben already has "hello" pending, selecting him shows "hello" instead.

Clearing the box on every switch would be shorter, but it throws away what the user wrote, which is worse if a switch can happen without a click. Saving the text of the outgoing tab at the moment of switching is another option, but curUser may by then be a tab that has just been closed, and its text would be stored again after being discarded. Recording the draft in OnClickChangeInput avoids that: the text is filed under the current nick as it changes, and selecting a tab only has to read. The dictionary is keyed by nick and created lazily, like the other per-nick state.

Restoring happens after curUser points at the new tab, so when the assignment to inputChat.text raises the change callback, the value is stored under the right nick and btnSend is updated along the same path. If the current tab is selected again, the stored draft equals the text in the box, so the typing is left alone. An empty input removes the entry, so emptying the box after a send should need no extra step, provided the send path clears it through inputChat.text; that is worth checking. The callback also needs a check for curUser being null, because the box may change before any tab is selected or after the current tab object is destroyed. Closing a tab drops its draft together with its history, before any remaining tab is selected.

The view is opened through Open with a friend, a tab limit and unread messages, and that call needs no change. Which tab comes forward, and when, is also left as it is; only the text in the box follows the tab. A test should pin down the Anna and Ben round trip including the button state, reselecting the current tab with text in the box, and closing a tab that has a draft, then opening the same nick again and finding the box empty.

@@ -50,6 +50,22 @@
         }
     }
 
+    private Dictionary<string, string> _drafts;
+
+    /// <summary>
+    /// Unsent input text of each nick. Nicks with nothing typed have no entry.
+    /// </summary>
+    private Dictionary<string, string> drafts
+    {
+        get
+        {
+            if (_drafts == null)
+                _drafts = new Dictionary<string, string>();
+
+            return _drafts;
+        }
+    }
+
     private BCChatTabView curUser;
     /// <summary>
     /// maxTab is compared only in Open. Incoming messages call AddUser directly, with no tab limit.
@@ -114,6 +130,15 @@
     private void OnClickChangeInput(string input)
     {
         btnSend.interactable = !string.IsNullOrEmpty(input);
+
+        // Without a current tab the text belongs to nobody.
+        if (curUser == null)
+            return;
+
+        if (string.IsNullOrEmpty(input))
+            drafts.Remove(curUser.Data.Nick);
+        else
+            drafts[curUser.Data.Nick] = input;
     }
 
     void OnReceiveChatMessage(PrivateChatData chat)
@@ -211,6 +236,14 @@
             chats[curUser.Data.Nick].RemoveAt(0);
 
         ScrollerChat.ReloadData(true);
+
+        // curUser is already the new tab here, so OnClickChangeInput stores the text under the
+        // right nick.
+        string draft;
+        if (!drafts.TryGetValue(curUser.Data.Nick, out draft))
+            draft = string.Empty;
+
+        inputChat.text = draft;
     }
 
     void OnClickCloseUserTab(BCChatTabView tab)
@@ -218,6 +251,7 @@
         DestroyObject(tab.gameObject);
         chatUsers.Remove(tab.Data.Nick);
         chats.Remove(tab.Data.Nick);
+        drafts.Remove(tab.Data.Nick);
 
         // The view closes when no histories remain. Otherwise, if the closed tab was current, the
         // first remaining tab is selected.
